When a section is finished, the tracker can report the time just driven, but not how that compares with the player's own best. Anyone who wants a split display has to subtract the times themselves, and gets a nonsense figure when no best time exists yet.

Please let callers ask how far ahead or behind the current run is, in seconds, both for a single finished section and for the run so far against the player's best section times added up. When there is nothing fair to compare with, the answer must say so instead of giving a number. Existing results stay as they are.

The tracker already holds both halves of a split. The run's times sit in m_unsentSectionTimes, and the player's stored times sit in m_bestSectionTimes per scope. What it gives out is one-sided: GetLastSectionTime returns m_latestTime and nothing else, so a screen that wants to show "0.75 ahead" has to fetch a second value and do the arithmetic. For a time-trial game that difference is the number a player looks for at the end of each section, so it belongs beside the times.

The subtraction is not safe to leave to callers because of INVALID_TIME. m_latestTime starts with it, and best times that have not been loaded or do not exist probably carry the same value in milliseconds. Subtracting that from a real time yields an enormous lead that means nothing. The tracker knows the constant, which is private to it as far as I know, so it is the right place to decide whether a comparison is meaningful.

I want the answer to be a nullable float: negative when the run is faster, positive when it is slower, null when no comparison exists. Zero cannot serve as the "no answer" value, because a run that exactly matches the best time has a real gap of zero. Returning INVALID_TIME again would only pass the same trap on to the next caller.

The comparison value should be captured at the moment the section time comes in, right where m_endpointIndex is set. The best times are filled in by leaderboard requests, which are probably asynchronous, so a late answer could already contain the time this run has just sent. Reading the best time afresh on each query could then turn a real lead into a gap of zero. Capturing it costs one small dictionary keyed by section index, and the gap stays steady once the section is done. The price is that a best time arriving after the finish is ignored for that section, which I prefer to a figure that shifts on screen.

For the player's own best I use LeaderboardScope.Friends. That looks odd by name, but it is the scope the tracker probably already treats as the personal one, and the split should agree with the personal best it reports elsewhere. The run's side comes from m_unsentSectionTimes and not from m_latestTime, because the list is indexed by section and remains usable after later sections finish. If a section is submitted more than once, the list probably keeps the better time, so the gap describes what counts for the run and not necessarily the last attempt.

Take a section 0 with a best of 43.1 seconds and a run time of 42.35. Today GetLastSectionTime gives 42.35 and the caller is left to work out the rest. With the new query, section 0 answers about -0.75. If section 1 then has a best of 38.0 and is finished in 39.2, its own gap is about 1.2, while the run as a whole compares 81.55 with 81.1 and answers about 0.45 behind.

The run-wide figure needs a stricter rule. It walks from section 0 to m_endpointIndex and adds both sides in the same loop, and it gives up with null as soon as one section has no captured best. Skipping such a section would also keep the sums aligned, but the result would quietly cover only part of the distance driven. The same rule handles a section that was passed over without a time. The reference is the sum of the best section times, which may come from different runs, so it is a harder target than the player's best complete run, and the comment on the method has to say that.

A section is only captured when both its best time and its run time lie below the invalid value; otherwise any earlier entry is removed, so a comparison that no longer holds cannot linger. The captured values must also vanish together with m_unsentSectionTimes and m_bestSectionTimes, or a new run would start with splits from the previous one. Clearing them in the same place covers this, and it also makes the run-wide query safe if m_endpointIndex still has its old value, since the first lookup then fails and null comes back.

I convert each side to seconds first and subtract afterwards. That way TimeConversion.ToSeconds only ever receives ordinary non-negative durations, and I do not have to rely on how it treats a negative one. Nothing existing changes its signature or result; ScoreSubmitter goes on creating the tracker, calling Begin and calling SubmitRun exactly as before.

Tests should pin down the sign in both directions, a gap of exactly zero as distinct from null, and null before any section is finished. They should also cover a missing best in section 0 followed by a valid one in section 1, where section 1 has a gap but the run has none, and null for everything after a reset. Since the results are differences of floats, the comparisons need a small tolerance.

@@ -23,6 +23,10 @@
 
     //Latest submitted section time
     private float m_latestTime = INVALID_TIME;
+
+    //Best times of the local player per finished section, captured when the section time came in.
+    //Sections without a usable best time have no entry
+    private Dictionary<int, long> m_bestTimesToBeat = new Dictionary<int, long>();
 
     //Holds information on the rank potentially achieved by the latest section time
     private Pose m_possibleRank;
@@ -117,6 +121,7 @@
         m_resultsRankRequestBuilder.Clear();
         m_unsentSectionTimes.Clear();
         m_bestSectionTimes.Clear();
+        m_bestTimesToBeat.Clear();
         m_existingSectionRanks.Clear();
         m_sectionNameToIndex.Clear();
     }
@@ -224,6 +229,7 @@
         }
 
         m_endpointIndex = sectionIndex;
+        CaptureBestTime(sectionIndex);
 
         //Save the latest time, this will then be shown on the results page
         m_latestTime = time;
@@ -335,6 +341,33 @@
     public float GetLastSectionTime()
     {
         return m_latestTime;
+    }
+
+    /// <summary>
+    /// Remembers the best time that the finished section is compared with, if both times are usable.
+    /// </summary>
+    private void CaptureBestTime(int sectionIndex)
+    {
+        long invalidTime = TimeConversion.ToMilliseconds(INVALID_TIME);
+        long best = m_bestSectionTimes[LeaderboardScope.Friends][sectionIndex];
+
+        if (best < invalidTime && m_unsentSectionTimes[sectionIndex] < invalidTime)
+            m_bestTimesToBeat[sectionIndex] = best;
+        else
+            m_bestTimesToBeat.Remove(sectionIndex);
+    }
+
+    /// <summary>
+    /// Returns how many seconds the current run is behind the local player's best time for the given section.
+    /// Negative when the run is faster, null when the section is not finished or had no best time to compare with.
+    /// </summary>
+    public float? GetSectionGap(int sectionName)
+    {
+        long best;
+        if (!m_bestTimesToBeat.TryGetValue(sectionName, out best))
+            return null;
+
+        return TimeConversion.ToSeconds(m_unsentSectionTimes[sectionName]) - TimeConversion.ToSeconds(best);
     }
 
     public float GetCurrentRunSectionTime(int sectionName)
@@ -434,6 +467,32 @@
         }
 
         return TimeConversion.ToSeconds(total);
+    }
+
+    /// <summary>
+    /// Returns how many seconds the current run is behind the sum of the local player's best section times, up to the last finished section.
+    /// These best times can come from different runs. Negative when the run is faster, null when a section has nothing to compare with.
+    /// </summary>
+    public float? GetCurrentRunGap()
+    {
+        if (m_endpointIndex < 0)
+            return null;
+
+        long total = 0;
+        long bestTotal = 0;
+
+        //Every section up to here needs a best time, otherwise the gap would only cover a part of the run
+        for (int i = 0; i <= m_endpointIndex; i++)
+        {
+            long best;
+            if (!m_bestTimesToBeat.TryGetValue(i, out best))
+                return null;
+
+            total += m_unsentSectionTimes[i];
+            bestTotal += best;
+        }
+
+        return TimeConversion.ToSeconds(total) - TimeConversion.ToSeconds(bestTotal);
     }
 
     private int GetRankFilterIndex(string filter)
